Looking up a message through a type's class hierarchy is broken when no resource file holds the ID. Instead of handing back the default text, GetMessage runs past the top of the hierarchy and throws a null reference error. LoadMessage only returns the default because it catches every exception. A chain that ends at one of the boundary types also reads the boundary type's file again at every level of the climb. GetMessage should read each type's file once, stop cleanly at a boundary type or at the last type before System.Object, and return the default text when nothing is found.

GetMessage first reads the resource file for oType. If the result equals the default text, it enters a loop. The loop checks whether oType is one of the four boundary types, moves oType to its BaseType, and calls GetMessage again on that base as long as it is neither null nor System.Object. The recursive call does its own climb, and the outer loop keeps going after it returns.

The loop condition is only ret.Equals(message), and nothing stops it when the walk runs out of types. Take a type whose chain never reaches a boundary type. The innermost call reaches the last class before System.Object and finds nothing there. It sets oType to System.Object, and the guard skips the recursive call. The loop runs again with ret unchanged: "System.Object" is not a boundary name, so oType becomes null. On the next pass oType.FullName throws a NullReferenceException. A type whose BaseType is null from the start, such as an interface, fails the same way one step earlier. So GetMessage called directly on such a type never returns the default text on a miss. It always throws.

LoadMessage(Type, ...) hides this today. Its catch returns message.Replace("|", ""), which matches what a clean miss would give after the pipe stripping. The result only looks right because an exception is being used as the "not found" signal. Any other caller of GetMessage gets the exception.

The second problem shows up when the chain does reach a boundary type. Say A derives from B, and B derives from FRM__CHIL. GetMessage(A) reads A and moves to B. The nested GetMessage(B) reads B and moves to FRM__CHIL. GetMessage(FRM__CHIL) reads its own file, breaks and returns the default. Back in the call for B, the loop sees oType is FRM__CHIL and breaks. Back in the call for A, oType is still B, so the loop moves to FRM__CHIL and calls GetMessage on it again. The boundary file is read twice. With more levels below it, the number of reads doubles with each added level. The recursion exists only to climb the hierarchy, and the outer loop climbs it again.

I considered keeping the recursion and just guarding against null in the loop. That removes the exception but not the repeated reads, because the outer loop would still step through types the inner call already covered. I also considered dropping the loop and keeping only a single tail call per level. That works, but it spreads one linear walk over a stack of calls for no benefit. A plain iterative walk is clearer. Read oType's file. Then, while the result still equals the default and the current type is not a boundary, step to the base type. Stop if that base is null or System.Object; otherwise read its file. Each type in the chain is read at most once, and the loop cannot dereference null because the null check happens right after the step.

I am moving the four boundary names into a static string array on the class, with a small helper that tests a type's FullName against it. A second helper captures the existing "not null and not System.Object" test, so the condition is stated once with the same wording as today: oType.ToString() compared with "System.Object". Array.IndexOf comes from System, which the file already imports. The resource path still comes from I18NConstants.GetResourceFilePath, and the reading is still done by ResourceManager.ReadMessageFromFile, called the same way as before.

Boundary behaviour stays the same. If oType itself is a boundary type, its file is read and the walk stops there, as the old break did. If a boundary type is reached partway up, its file is read and nothing beyond it is tried. A translation that equals the default text still counts as not found and sends the search on, which the summary says explicitly, so I keep that. When a message is found at any level, that text is returned as before. The only change a caller can observe is that a miss returns the default text instead of throwing.

Two examples. For the A, B, FRM__CHIL chain with the message in none of the files, the present code reads A, B, FRM__CHIL, FRM__CHIL and returns the default. The new code reads A, B, FRM__CHIL once each and returns the default. For a class C deriving directly from System.Object, with a missing ID and default text "Save|", the present GetMessage reads C and then throws a NullReferenceException. LoadMessage catches it and returns "Save". The new GetMessage reads C, sees that the base is System.Object, stops and returns "Save|". LoadMessage then strips the pipe and returns "Save". The LoadMessage result is identical, and GetMessage no longer throws.

The summary comment has to change, because "each step recurses on the base type" will no longer be true. It should say that each type's file is read once, name the stop at the last type before System.Object, and state that a miss yields the default text. I will also add a sentence to the header comment at the top of the class saying that GetMessage returns the default text on a miss. The existing sentence about LoadMessage falling back when an exception escapes stays accurate, since reading errors can still surface.

A test should pin down a few cases. GetMessage on a type with no translation anywhere in its chain returns the exact default, pipes included, with no exception. A chain through FRM__CHIL reads the boundary file once and does not continue past it. A message present only in a base class's file is still found from the derived type. LoadMessage still strips pipes from both found and default text.

@@ -3,7 +3,8 @@
  * ClassMembersManager, and the others fetch message text by ID. LoadMessage reads either a given
  * file or, through GetMessage, the resource files of a type and its base classes. Both LoadMessage
  * forms strip every pipe from the result and fall back to the default text, pipes removed, when an
- * exception escapes.
+ * exception escapes. GetMessage itself returns the default text unchanged when no file in the
+ * walk holds the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class LocalizationManager
     {
+        // Types whose resource file is the last one read when a message is looked up
+        // through the class hierarchy.
+        private static readonly string[] searchBoundaryTypes = new string[]
+        {
+            "SytaVan.FRM__CHIL",
+            "SytaVan.CLE__BASE",
+            "SytaVan.CLE__BASN",
+            "SytaVan.CLD__BASE"
+        };
+
         #region Autobinding operations
         public static void AssignTranslatedTextToProperties( System.ComponentModel.Component form, String appDir, String appLang)
         {
@@ -63,9 +74,10 @@
 
         /// <summary>
         /// Treats a result equal to the default text as not found, so a translation identical to
-        /// the default also sends the search on. Each step recurses on the base type. FRM__CHIL,
-        /// CLE__BASE, CLE__BASN and CLD__BASE have their own files read, but the search does not go
-        /// past them.
+        /// the default also sends the search on. The walk goes from oType towards its base classes
+        /// and reads each type's file at most once. FRM__CHIL, CLE__BASE, CLE__BASN and CLD__BASE
+        /// have their own files read, but the search does not go past them, nor past the last type
+        /// before System.Object. When no file holds the message, the default text is returned.
         /// </summary>
         public static String GetMessage(Type oType, String appDir, String appLang, String messageID, String message)
         {
@@ -77,20 +89,27 @@
             resourceFileName = I18NConstants.GetResourceFilePath(oType, appDir, appLang);
             ret = ResourceManager.ReadMessageFromFile(resourceFileName, messageID, message);
 
-            if (ret.Equals(message))
-                while (ret.Equals(message))
-                {
-                    string tn = oType.FullName;
-                    if (tn == "SytaVan.FRM__CHIL" || tn == "SytaVan.CLE__BASE"
-                        || tn == "SytaVan.CLE__BASN" || tn == "SytaVan.CLD__BASE")
-                        break;
-                    
-                    oType = oType.BaseType;
-                    if ((oType != null) && (!(oType.ToString().Equals("System.Object"))))
-                        ret = GetMessage(oType, appDir, appLang, messageID, message);
-                }
+            while (ret.Equals(message) && !IsSearchBoundary(oType))
+            {
+                oType = oType.BaseType;
+                if (!IsSearchableType(oType))
+                    break;
+
+                resourceFileName = I18NConstants.GetResourceFilePath(oType, appDir, appLang);
+                ret = ResourceManager.ReadMessageFromFile(resourceFileName, messageID, message);
+            }
 
             return ret;
+        }
+
+        private static bool IsSearchBoundary(Type oType)
+        {
+            return Array.IndexOf(searchBoundaryTypes, oType.FullName) >= 0;
+        }
+
+        private static bool IsSearchableType(Type oType)
+        {
+            return (oType != null) && (!(oType.ToString().Equals("System.Object")));
         }
 
         #endregion
